The banner is re-requested every 25 seconds with no way to change or stop that from the inspector, unlike the automatic interstitial, which has its own switch and interval. Projects that only want the single banner shown at start, or a different refresh pace, need that control.

Today the banner refresh is driven by a private `bannertimejg = 25f` and an unconditional block in `Update`: `bjgcount` grows by `Time.unscaledDeltaTime` every frame, and once it reaches `bannertimejg` it is reset and `showBanner()` is called. Nothing in the inspector touches it. The interstitial loop right beside it is gated by `hasInsert_Seconds`, and that option has tooltips in the same Chinese style. The banner has no such gate, so a game cannot turn the periodic refresh off or retune it without changing code.

I want to make the interval a public inspector field, with tooltips in the file's own style, and add an on/off switch next to it, following the `hasInsert_Seconds` pattern. I considered keeping `bannertimejg` private and only adding the bool. But the interval is the other half of the same need, and exposing it costs one field. The defaults are `true` and `25f`, so scenes and prefabs that already hold this component, and components created in code (which probably rely on defaults), keep refreshing every 25 seconds as they do now. The doc comment above these fields says "every 25 seconds", so I reword it to name the new fields and their default.

On edge cases: an interval of 0 or below would fire `showBanner()` on every frame, because `bjgcount >= 0` always holds. I treat a non-positive interval as off, the same as clearing the switch. When the refresh is off, `bjgcount` stops accumulating. Turning it back on at runtime then resumes counting from wherever it stopped, which seems fine. The single `showBanner()` call in `Start` is not part of the loop and still happens, so disabling the refresh means "banner once at start" rather than "no banner". A test should check both cases. With the defaults and 0.5 s frames, the first refresh happens on the 50th frame. With `hasBanner_Refresh` false, no refresh happens however long `Update` runs.

For example, with 1 s frames over 60 s, the current code calls `showBanner` twice from `Update` (at 25 s and 50 s). That is still the result with the defaults. With the switch off it makes no calls. With the interval set to 10 it makes six.

@@ -100,10 +100,15 @@
     }
 
     /// <summary>
-    /// The banner is re-requested every 25 seconds, and outside CN an interstitial is tried every
-    /// 60 seconds; both count unscaled time, so they keep running while Time.timeScale is 0.
+    /// While hasBanner_Refresh is on and hasBanner_Refresh_time is above 0, the banner is
+    /// re-requested every hasBanner_Refresh_time seconds (25 by default), and outside CN an
+    /// interstitial is tried every 60 seconds; both count unscaled time, so they keep running
+    /// while Time.timeScale is 0.
     /// </summary>
-    float bannertimejg = 25f;
+    [Tooltip("是否开启定时刷新横幅")]
+    public bool hasBanner_Refresh = true;
+    [Tooltip("定时刷新横幅的间隔设置秒，小于等于0不刷新")]
+    public float hasBanner_Refresh_time = 25f;
     float inserttime = 60f;
     float bjgcount;
     float insertcount;
@@ -184,11 +189,14 @@
         {
             insertTimeCount -= Time.unscaledDeltaTime;
         }
-        bjgcount += Time.unscaledDeltaTime;
-        if (bjgcount >= bannertimejg)
-        {
-            bjgcount = 0;
-            showBanner();
+        if (hasBanner_Refresh && hasBanner_Refresh_time > 0)
+        {
+            bjgcount += Time.unscaledDeltaTime;
+            if (bjgcount >= hasBanner_Refresh_time)
+            {
+                bjgcount = 0;
+                showBanner();
+            }
         }
 
         if(!isGuoNei && hasInsert_Seconds)
